WithVariables lists nearly every Section property by hand just to carry it over unchanged. A property added later and left out of that list would silently fall back to its default in the variant. Variants should carry everything over without that upkeep, with today's results unchanged.

WithVariables builds a fresh Section and assigns thirteen properties. Eleven of them, from Id to VariableDescriptions, are straight self-assignments. Only two lines say anything: Variables takes the argument, and Attachment goes through WithSharedVariables. The list restates the class's own shape, and nothing ties the two together: if someone adds a property and forgets it here, the code still compiles and the variant quietly loses the value.

MemberwiseClone expresses what the method means: the same section, except for two things. It is a shallow copy, which is exactly what the summary promises, because every list in the variant must remain the same instance as in the source. That sharing matters to the program, since the parametric component finds a block by ReferenceEquals on Loops. A deep copy would break that lookup. A copy constructor would keep the sharing but only move the hand-written list elsewhere. The method still returns Section and takes the same dictionary, so callers need no change.

Take a section with Id 7, Name "Deck", Unit "mm" and no attachment, called with a dictionary holding h = 1.2. Today the result has Id 7, "Deck", "mm", the same Loops instance, the passed dictionary itself as Variables, and a null Attachment. The clone starts with all of those except Variables, which is then set to the passed dictionary, and the null-conditional call again yields null. With an attachment present, the clone briefly holds the source's own attachment until the next assignment replaces it with the result of WithSharedVariables, so the source is never touched. One theoretical difference is that a derived section would now keep its runtime type; I expect there are none, but that is worth checking.

A test should pin down that Loops and the other lists are reference-equal between source and variant, that Variables is the passed instance, and that the source keeps its own Variables and Attachment. The existing summary stays accurate, so it needs no rewording.

@@ -48,21 +48,12 @@
         /// same instance as in this section, so editing one edits both, and only Variables and the
         /// attachment's host change.
         /// </summary>
-        public Section WithVariables(Dictionary<string, double> variables) => new Section
+        public Section WithVariables(Dictionary<string, double> variables)
         {
-            Id = Id,
-            Name = Name,
-            Unit = Unit,
-            Points = Points,
-            Loops = Loops,
-            Circles = Circles,
-            ThinWalledSegments = ThinWalledSegments,
-            PointReinforcements = PointReinforcements,
-            LineReinforcements = LineReinforcements,
-            PerimeterReinforcements = PerimeterReinforcements,
-            Variables = variables,
-            VariableDescriptions = VariableDescriptions,
-            Attachment = Attachment?.WithSharedVariables(variables)
-        };
+            var variant = (Section)MemberwiseClone();
+            variant.Variables = variables;
+            variant.Attachment = Attachment?.WithSharedVariables(variables);
+            return variant;
+        }
     }
 }
